An IfcAxis2Placement stands for one choice, a 2D or a 3D placement, but it does not reliably deliver the one it was given. ResolveReferences looks only at the wrapper's own index first, so a wrapper that knows its target by reference stays unresolved when that index is not in the dictionary. Both choices can also be set at once, and a stale 2D placement then hides a newer 3D one. The wrapper should resolve whatever reference it holds, keep a fully parsed placement, be empty when the target is missing or no placement, and return the last placement assigned.

ResolveReferences starts from m_iIndex and returns at once when objectDictionary has no such key. Everything after that line, including the branches that read a reference from the 2D or 3D field, depends on the wrapper's own index being known. That is the wrong gate, because the index of the wrapper says nothing about whether the reference it carries can be found.

Two kinds of wrapper suffer from this. The first is built by the constructor that takes an IFCObjectReference. The lookup code never asks the wrapper for that reference, so unless the base class copies it into m_iIndex, which I doubt, the target is never looked up here. The second is built from a placement that is itself a reference placeholder. Its reference is read, but only after the check on m_iIndex has passed.

A concrete case is a wrapper built from a 2D placeholder that refers to 42, with the index parameter left at its default of -1. The dictionary holds a finished 2D placement under 42 and nothing under -1. Assuming the base constructor stores the index as given, the present code tests ContainsKey(-1), gets false and returns, so the field still holds the placeholder. With the new code the pending index is 42, the lookup finds the entry, and GetValue returns the finished placement.

The other weakness is that the two fields are treated as independent, although the class models a choice. SetValue assigns the matching field and leaves the other alone, while GetValue and GetLocation prefer the 2D placement when both are set. If a caller assigns a 2D placement and then a 3D one, GetValue still returns the first. With the new SetValue the 2D field is cleared before the 3D one is stored, so GetValue returns the 3D placement.

The same independence shows up during resolution. When a 3D placement has been parsed in full and the 2D field is null, the present fallback still looks under the wrapper's own index for a 2D placement. If it finds one, that 2D placement takes precedence over the parsed 3D one. This combination is probably rare, but the rule is wrong: a placement that is already complete needs no lookup at all.

I therefore want one question answered before any lookup: is something still open, and under which index? TryGetPendingIndex answers it. A held placement decides first: if it is complete, the method returns false, and if it is a placeholder, its reference index is used. With no held placement, the wrapper's own reference is used, and only without that does m_iIndex serve as the key.

Keeping m_iIndex as the last step is essential. IFCConic, IfcPlanarBox and IfcGeometricRepresentationContext all build a wrapper from a bare index and then call ResolveReferences on it. Such a wrapper has no held placement and should have no reference of its own, so the pending index is m_iIndex and the entry under it is taken, as it is now. Those callers need no change.

A smaller fix would be to delete the early return and guard each fallback separately. That would unblock the placeholder case, but it would keep two parallel blocks that share one mutable referenceIndex. At present, the 3D fallback uses the wrapper's own index or the 2D reference index, depending on whether the 2D branch ran. I would rather have a single index and a single lookup than make that dependency slightly safer.

Another option is to leave this class alone and let each owner rebuild its wrapper from an index, as some already do. That repeats knowledge of the reference in every owner, and an owner that calls ResolveReferences directly on a parsed wrapper gets nothing. The wrapper already receives the reference in its constructor, so the lookup belongs here.

After the lookup, the method calls Reset and then SetValue with the result. SetValue already decides by the type of the object, so a 2D placeholder whose index leads to a 3D placement ends up in the 3D field. The reverse case works too, whereas the present 3D branch casts the entry to IfcAxis2Placement3D and gets null for a 2D one. Using SetValue for both also means that the rule of a single choice is written in one method.

Calling Reset before SetValue matters for the unsuccessful case. TryGetValue leaves the result null when the key is missing, and SetValue ignores both null and objects of other types. Without Reset, an unresolved placeholder would stay in the field and look like a real placement. The present code already sets a missing placeholder to null once the check on m_iIndex has passed, and now the same outcome applies when the wrapper's own index is unknown. A wrapper that carries its own reference loses nothing by this, because Reset clears only the two fields and a later call can look the reference up again.

SetValue must keep ignoring objects that are neither kind of placement. I call Reset inside each matching branch and not at the top of the method, so passing an unrelated object still leaves the current choice in place. The constructor that takes an object runs Reset before SetValue, so the additional clearing changes nothing there. The file comment and the summary of SetValue describe the old precedence and the untouched field, so both need new wording.

I am relying on IsReference and ObjectReference being usable on the wrapper itself. The present lines use both members on the two placement types, and the wrapper hands its reference to its base constructor, so they are probably inherited from a common base. A build will settle that. I also leave references nested inside a complete placement, such as its location, out of this change. Whether the parsed object gets its own ResolveReferences call elsewhere still has to be checked.

Tests should cover each source of the index: a wrapper with its own reference, one holding a 2D or 3D placeholder, and one built from a bare index. For the placeholders, I would also cross the types and leave the target out of the dictionary, expecting null from GetValue in the latter case. A further test should hold a complete 3D placement while the wrapper's own index maps to a 2D one, and expect the 3D placement to survive. Finally, assigning 2D then 3D, and 3D then 2D, should return the later one each time, while assigning an unrelated object should change nothing.

@@ -2,9 +2,9 @@
  * Wraps a choice between a 2D and a 3D axis placement and gives callers whichever one is set. The
  * static generator reads one token. A reference token yields a wrapper that holds only an object
  * reference. A type-name token is passed unchanged to the 2D or 3D generator, which consumes it
- * and the attribute list after it. After parsing, ResolveReferences swaps reference placeholders
- * for objects from the dictionary, and GetValue and GetLocation both prefer the 2D placement when
- * both fields are set.
+ * and the attribute list after it. The wrapper holds one choice at a time, so assigning a placement
+ * of one kind drops a placement of the other kind. After parsing, ResolveReferences looks up the
+ * placement that is still open in the dictionary and keeps one that was parsed in full.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         }
 
         public IfcAxis2Placement(int index = -1) : base(index) { Reset(); }
+        /// <summary>
+        /// The wrapper holds only the reference; ResolveReferences looks the placement up by it.
+        /// </summary>
         public IfcAxis2Placement(IFCObjectReference objectReference) : base(objectReference) { Reset(); }
         /// <summary>
         /// Reset runs before SetValue, so an obj of any other type leaves both fields null.
@@ -84,6 +87,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces an open reference with the 2D or 3D placement stored under it. If the
+        /// dictionary has no placement there, the wrapper is left empty. A placement that is
+        /// already complete is kept.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -91,47 +99,36 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int referenceIndex = 0;
-
-            referenceIndex = m_iIndex;
-            // Nothing is resolved unless this object's own index is a key in the dictionary.
-            if (!objectDictionary.ContainsKey(referenceIndex))
+            int pendingIndex;
+            if (!TryGetPendingIndex(out pendingIndex))
                 return;
 
-            // A referenced 2D placement becomes the dictionary entry, or null if it is missing or
-            // of another type. When no 2D placement was parsed, the entry stored under this
-            // wrapper's own index is taken if it is a 2D placement; that key was checked above.
-            if (m_oIfcAxis2Placement2D != null && m_oIfcAxis2Placement2D.IsReference())
-            {
-                referenceIndex = m_oIfcAxis2Placement2D.ObjectReference.ReferenceIndex;
-                m_oIfcAxis2Placement2D = objectDictionary.ContainsKey(referenceIndex) ? objectDictionary[referenceIndex] as IfcAxis2Placement2D : null;
-            }
-            else if (m_oIfcAxis2Placement2D == null)
-                m_oIfcAxis2Placement2D = objectDictionary[referenceIndex] as IfcAxis2Placement2D;
+            // resolvedObject is null when the index is not a key in the dictionary.
+            IFCBasicObject resolvedObject;
+            objectDictionary.TryGetValue(pendingIndex, out resolvedObject);
 
-
-            // In the fallback for a missing 3D placement, the lookup uses referenceIndex. That
-            // variable still holds this wrapper's own index unless the 2D reference step above
-            // replaced it with the 2D reference index.
-            if (m_oIfcAxis2Placement3D != null && m_oIfcAxis2Placement3D.IsReference())
-            {
-                referenceIndex = m_oIfcAxis2Placement3D.ObjectReference.ReferenceIndex;
-                m_oIfcAxis2Placement3D = objectDictionary.ContainsKey(referenceIndex) ? objectDictionary[referenceIndex] as IfcAxis2Placement3D : null;
-            }
-            else if (m_oIfcAxis2Placement3D == null)
-                m_oIfcAxis2Placement3D = objectDictionary.ContainsKey(referenceIndex) ? objectDictionary[referenceIndex] as IfcAxis2Placement3D : null;
+            // SetValue ignores null and objects of other types, so the placeholder has to be
+            // cleared first. SetValue then picks the field by the type of the object found.
+            Reset();
+            SetValue(resolvedObject);
         }
 
         /// <summary>
-        /// Assigns obj to the matching field and leaves the other field untouched. An obj of
-        /// neither type changes nothing.
+        /// Assigns obj to the matching field and clears the other field, so that the wrapper
+        /// holds a single choice. An obj of neither type changes nothing.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
             if (obj is IfcAxis2Placement2D)
+            {
+                Reset();
                 m_oIfcAxis2Placement2D = obj as IfcAxis2Placement2D;
-            if (obj is IfcAxis2Placement3D)
+            }
+            else if (obj is IfcAxis2Placement3D)
+            {
+                Reset();
                 m_oIfcAxis2Placement3D = obj as IfcAxis2Placement3D;
+            }
         }
 
         public override IFCBasicObject GetValue()
@@ -150,6 +147,33 @@
             m_oIfcAxis2Placement3D = null;
         }
 
+        /// <summary>
+        /// Finds the index under which the placement still has to be looked up. A held placeholder
+        /// comes first, then the wrapper's own reference, then the wrapper's own index.
+        /// </summary>
+        /// <returns>false if the held placement is complete and needs no lookup</returns>
+        protected bool TryGetPendingIndex(out int pendingIndex)
+        {
+            pendingIndex = m_iIndex;
+
+            if (m_oIfcAxis2Placement2D != null)
+            {
+                if (!m_oIfcAxis2Placement2D.IsReference())
+                    return false;
+                pendingIndex = m_oIfcAxis2Placement2D.ObjectReference.ReferenceIndex;
+            }
+            else if (m_oIfcAxis2Placement3D != null)
+            {
+                if (!m_oIfcAxis2Placement3D.IsReference())
+                    return false;
+                pendingIndex = m_oIfcAxis2Placement3D.ObjectReference.ReferenceIndex;
+            }
+            else if (IsReference())
+                pendingIndex = ObjectReference.ReferenceIndex;
+
+            return true;
+        }
+
         protected IfcAxis2Placement2D m_oIfcAxis2Placement2D;
         protected IfcAxis2Placement3D m_oIfcAxis2Placement3D;
     }
